Tapping a store button is handled by one long if/else chain. Each branch repeats the same name test, click sound, a fresh name lookup of the button it just hit, and a two-step bounce animation. The four item purchases also repeat the same price check, coin deduction and coin-label update, and the prices appear only as bare numbers inside each method. This makes adding a button or changing a price error-prone. A same-named object elsewhere in the scene could also be animated in place of the one actually tapped.

Please restructure the store's tap handling and item purchasing so that:
- each button's reaction lives in one readable place;
- the object that was hit is the one that bounces;
- the prices are stated once.

Every price, label, animation target scale and screen transition must behave exactly as today.

Today every tap that is not absorbed by a popup runs through a single chain in Update. The chain has twelve arms. Each starts with `hitInformation && hitInformation.transform.gameObject.name == "..."`. Most then play the click sound and call GameObject.Find with the same name. They then issue two iTween.ScaleTo calls: a squash with a 0.2 s tween after a 0.1 s delay, and a settle with a 0.3 s tween after a 0.3 s delay. Finally they do the real work: buy an item, slide a panel, leave the store, or start a coin purchase. The real differences between arms are small. The home button bounces relative to its current scale. The refresh button settles at (1, 1, 1) where the others settle at (1, 1, 1.2). BuyCoinText scales everything by 0.01, and the close button scales everything by 1.5. The storeBar arm only calls ShowNoSupport, with no sound or bounce.

The repetition is the main cost, but the lookup has a real weakness. The raycast has already handed us the exact GameObject that was touched, yet each arm discards it and asks GameObject.Find for the first object in the scene with that name. If two live objects share a name, the bounce can land on the wrong one. That is plausible because the store is instantiated on top of whatever screen opened it. The hit object is the only correct target, and it costs nothing to use.

The purchase methods have the same shape problem. BuyHint, BuyBomb, BuyRefresh and BuyAddTime each compare MyCoin to a literal, call ShowCoinNotEnough and return if it is short, and subtract the same literal. Each bumps its own item count, writes MyCoin into both CoinLabel and CoinLabel1, then updates its own item label. The prices 10, 30, 30 and 90 exist only as pairs of matching literals, one in the check and one in the subtraction. A price change touches two lines per item, and nothing stops those two from drifting apart. Start writes the two coin labels in the same way as well.

My plan for the dispatch is to keep the raycast and the popup branch in Update as they are. When no popup is up and something was hit, Update hands the hit GameObject to a new private HandleStoreTap. That method switches on the object's name, with one case per button. Each case reads as "click, bounce this object between these two scales, then act". Two small helpers carry the shared parts. PlayClick wraps the SoundEffect call. Bounce takes the object plus the squash and settle scales and issues the two ScaleTo calls with the existing times and delays. The common squash (1.1, 0.9, 1) and settle (1, 1, 1.2) become static readonly Vector3 fields, so the odd cases are visible as differences. Refresh passes Vector3.one, BuyCoinText multiplies both by 0.01f, and the close button multiplies both by 1.5f.

I considered a dictionary from names to delegates instead of a switch. The file has no such tables anywhere, and the cases need per-button scale arguments and, for the close button, a branch on GoCoinPanel. A switch keeps all of that inline and readable, and it matches the file's plain imperative style. I also considered deriving the DoBuy argument by parsing the digits out of "buy20" and its siblings. That would tie behaviour to object names in a fragile way, so the four coin cases stay explicit and pass the same literals to DoBuy as now. DoBuy and CoinsBought themselves are part of the payment handoff and stay untouched.

For purchasing, I add constants HintPrice, BombPrice, RefreshPrice and AddTimePrice, set to 10, 30, 30 and 90. The price comment moves onto them. A private SpendCoins(int price) does the check and deduction. If MyCoin is below the price, it calls ShowCoinNotEnough and returns false. Otherwise it subtracts the price, refreshes both coin labels through a new RefreshCoinLabels, and returns true. Each public Buy method becomes "if SpendCoins fails, return", followed by its own item increment, per-visit counter where one exists, and item label. The public names stay, because the tap cases and probably outside callers use them.

The order of effects inside a successful purchase shifts slightly. Today the item count is bumped before the coin labels are written. Afterwards the coin labels are written first and the item count second. All of this is synchronous in one frame, so nothing can observe the difference. The final state of MyCoin, the item count, the per-visit counter and all three labels is identical. BuyAddTime still keeps no per-visit counter, and GoBack still refreshes AddTimeLabel from Config.

Start uses RefreshCoinLabels for its two coin lines. The hint, bomb, refresh and time labels stay as direct assignments. I leave CoinsBought's own label lines alone so the payment path is not touched at all.

To check the arithmetic against the comment that currently sits in BuyHint, take 25 coins. Today BuyHint sees 25 ≥ 10, sets MyCoin to 15 and the hint count up by one, and writes "15" into both coin labels. Under the new lines, SpendCoins(10) does the same subtraction and label writes and returns true, and BuyHint then bumps the hint. A following BuyBomb sees 15 < 30 in both versions and shows the not-enough dialog. No coins move and no labels change.

For animation, take a tap on btnBuyRefresh. Today it tweens to (1.1, 0.9, 1) and then to (1, 1, 1). With the new lines, Bounce receives SquashScale and Vector3.one and produces the same two tweens with the same times and delays. A tap on BuyCoinText still tweens to (0.011, 0.009, 0.01) and ends at (0.01, 0.01, 0.012). The home button still captures its current x and y scale before tweening, so its bounce still returns to its prior size. The only observable change is that the tween targets the hit object rather than whatever GameObject.Find returns first.

The popup branch in Update also plays the click sound in two places. I switch those to PlayClick too, so every click goes through one path. I leave that branch's ScaleBy animations as they are: they are relative scale-bys, not the absolute squash-and-settle pattern Bounce models.

For edge cases: a hit on a collider whose name matches no case falls through the switch and does nothing, as the chain does today. Escape still leaves before any tap handling. The lastTouchCount bookkeeping around the dispatch is unchanged, so a held finger still acts once. The `else if (hitInformation)` guard keeps the behaviour that a miss does nothing while no popup is open.

Existing tests drive taps by button name, such as btnBuyBomb against BombLabel and MyBomb. They check panel positions after GoBuyCoinPanel and BackFromBuyCoin, GoCoinPanel after closing, and CoinLabel1 after CoinsBought. Those should all pass unchanged, since none of the observable results move. A useful sharpening would be two cases. One places a second object named like a buy button elsewhere in the scene and asserts that only the tapped one changes scale. The other walks each item's price boundary, with the balance exactly at the price and one below, for all four items.

@@ -56,10 +56,24 @@
 	/// </summary>
 	private int coin2add = 0;
 
+	/// <summary>
+	/// Coin price of each item. With 25 coins, a hint leaves 15, and a bomb then shows the
+	/// not-enough dialog.
+	/// </summary>
+	private const int HintPrice = 10;
+	private const int BombPrice = 30;
+	private const int RefreshPrice = 30;
+	private const int AddTimePrice = 90;
+
+	/// <summary>
+	/// The squash every bounced button tweens to first, and the scale most of them settle at.
+	/// </summary>
+	private static readonly Vector3 SquashScale = new Vector3(1.1f, 0.9f, 1f);
+	private static readonly Vector3 SettleScale = new Vector3(1f, 1f, 1.2f);
+
 	// Use this for initialization
 	void Start () {
-		CoinLabel.text = Config.SharedConfig.MyCoin.ToString();
-		CoinLabel1.text = Config.SharedConfig.MyCoin.ToString();
+		RefreshCoinLabels();
 		HintLabel.text = Config.SharedConfig.MyHint.ToString ();
 		BombLabel.text = Config.SharedConfig.MyBomb.ToString ();
 		RefreshLabel.text = Config.SharedConfig.MyRefresh.ToString ();
@@ -111,12 +125,12 @@
 			// the store buttons below are ignored.
 			if (PopUp != null) {
 				if (hitInformation && hitInformation.transform.gameObject == PopUp.OkButton) {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
+					PlayClick();
 					iTween.ScaleBy(PopUp.OkButton, new Vector3(1.1f, 1.1f, 1.1f), 0.3f);
 					iTween.ScaleBy(PopUp.OkButton, iTween.Hash("amount", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.2f, "delay", 0.3f));
 					StartCoroutine( ClosePopUp() );
 				} else if (hitInformation && hitInformation.transform.gameObject.name == "SupportNot" && goSupportNot != null) {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
+					PlayClick();
 					iTween.ScaleBy(goSupportNot, new Vector3(1.1f, 1.1f, 1.1f), 0.3f);
 					// Grows the popup briefly, then shrinks it to almost nothing before it is
 					// destroyed at 0.5 s; PopUp is cleared at once so store taps work again.
@@ -124,107 +138,110 @@
 					Destroy(goSupportNot, 0.5f);
 					PopUp = null;
 				}
-			} else {
-				if (hitInformation && hitInformation.transform.gameObject.name == "btnHomeStore") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goHome = GameObject.Find ("btnHomeStore");
-					// The squash and the restore both start from the button's current scale, so
-					// the bounce keeps whatever scale it had before the tap.
-					float ox = goHome.transform.localScale.x;
-					float oy = goHome.transform.localScale.y;
-					iTween.ScaleTo(goHome, iTween.Hash("scale", new Vector3(ox * 1.1f, oy * 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goHome, iTween.Hash("scale", new Vector3(ox, oy, 1f), "time", 0.3f, "delay", 0.3f));
-					StartCoroutine( GoBack() );
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "btnBuyHint") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("btnBuyHint");
-					
-					// Each buy button squashes to an absolute (1.1, 0.9, 1) and then settles at
-					// the scale in the next call, whatever scale it started from.
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					BuyHint();
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "btnBuyBomb") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("btnBuyBomb");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					BuyBomb();
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "btnBuyRefresh") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("btnBuyRefresh");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "delay", 0.3f));
-					BuyRefresh();
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "btnBuyTime") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("btnBuyTime");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale", new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					BuyAddTime();
-				}  else if (hitInformation && hitInformation.transform.gameObject.name == "storeBar") {
-					ShowNoSupport();
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "BuyCoinText") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuyCoinText = GameObject.Find ("BuyCoinText");
-					
-					// Multiplied by 0.01, so this text bounces to (0.011, 0.009, 0.01) and ends at
-					// (0.01, 0.01, 0.012).
-					iTween.ScaleTo(goBuyCoinText, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f) * 0.01f, "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuyCoinText, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f) * 0.01f, "time", 0.3f, "delay", 0.3f));
-					StartCoroutine( GoBuyCoinPanel() );
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "btnCloseBuyCoin") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goCloseBuyCoin = GameObject.Find ("btnCloseBuyCoin");
-					
-					iTween.ScaleTo(goCloseBuyCoin, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f) * 1.5f, "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goCloseBuyCoin, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f) * 1.5f, "time", 0.3f, "delay", 0.3f));
-					// When the store opened straight onto coins, closing that panel leaves the
-					// store and resets the flag; otherwise it slides back to the item panel.
-					if (GoCoinPanel == true) {
-						GoCoinPanel = false;
-						StartCoroutine( GoBack() );
-					} else {
-						StartCoroutine( BackFromBuyCoin() );
-					}
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "buy20") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("buy20");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					// The number passed to DoBuy is the price key, and DoBuy maps it to a coin
-					// amount.
-					StartCoroutine( DoBuy(20) );
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "buy15") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("buy15");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					StartCoroutine( DoBuy(15) );
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "buy6") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("buy6");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					StartCoroutine( DoBuy(6) );
-				} else if (hitInformation && hitInformation.transform.gameObject.name == "buy3") {
-					SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-					GameObject goBuy = GameObject.Find ("buy3");
-					
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1.1f, 0.9f, 1f), "time", 0.2f, "delay", 0.1f));
-					iTween.ScaleTo(goBuy, iTween.Hash("scale",new Vector3(1f, 1f, 1.2f), "time", 0.3f, "delay", 0.3f));
-					StartCoroutine( DoBuy(3) );
-				}
+			} else if (hitInformation) {
+				// Every store button is matched by name in HandleStoreTap.
+				HandleStoreTap(hitInformation.transform.gameObject);
 			}
 		}
 		// Recorded on every frame, so a tap counts again only after all fingers have lifted.
 		lastTouchCount = Input.touchCount;
+	}
+
+	/// <summary>
+	/// Acts on a tap that landed on a store collider, chosen by the collider's name. Every button
+	/// except storeBar clicks and bounces the object that was actually hit, so a same-named object
+	/// elsewhere in the scene is never animated in its place. Names that match nothing are ignored.
+	/// </summary>
+	private void HandleStoreTap(GameObject go) {
+		switch (go.name) {
+		case "btnHomeStore": {
+			PlayClick();
+			// The squash and the restore both start from the button's current scale, so the
+			// bounce keeps whatever scale it had before the tap.
+			float ox = go.transform.localScale.x;
+			float oy = go.transform.localScale.y;
+			Bounce(go, new Vector3(ox * 1.1f, oy * 0.9f, 1f), new Vector3(ox, oy, 1f));
+			StartCoroutine( GoBack() );
+			break;
+		}
+		// Each buy button squashes to an absolute SquashScale and then settles at the second
+		// scale, whatever scale it started from.
+		case "btnBuyHint":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			BuyHint();
+			break;
+		case "btnBuyBomb":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			BuyBomb();
+			break;
+		case "btnBuyRefresh":
+			PlayClick();
+			Bounce(go, SquashScale, Vector3.one);
+			BuyRefresh();
+			break;
+		case "btnBuyTime":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			BuyAddTime();
+			break;
+		case "storeBar":
+			ShowNoSupport();
+			break;
+		case "BuyCoinText":
+			PlayClick();
+			// Multiplied by 0.01, so this text bounces to (0.011, 0.009, 0.01) and ends at
+			// (0.01, 0.01, 0.012).
+			Bounce(go, SquashScale * 0.01f, SettleScale * 0.01f);
+			StartCoroutine( GoBuyCoinPanel() );
+			break;
+		case "btnCloseBuyCoin":
+			PlayClick();
+			Bounce(go, SquashScale * 1.5f, SettleScale * 1.5f);
+			// When the store opened straight onto coins, closing that panel leaves the
+			// store and resets the flag; otherwise it slides back to the item panel.
+			if (GoCoinPanel == true) {
+				GoCoinPanel = false;
+				StartCoroutine( GoBack() );
+			} else {
+				StartCoroutine( BackFromBuyCoin() );
+			}
+			break;
+		// The number passed to DoBuy is the price key, and DoBuy maps it to a coin amount.
+		case "buy20":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			StartCoroutine( DoBuy(20) );
+			break;
+		case "buy15":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			StartCoroutine( DoBuy(15) );
+			break;
+		case "buy6":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			StartCoroutine( DoBuy(6) );
+			break;
+		case "buy3":
+			PlayClick();
+			Bounce(go, SquashScale, SettleScale);
+			StartCoroutine( DoBuy(3) );
+			break;
+		}
+	}
+
+	private void PlayClick() {
+		SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
+	}
+
+	/// <summary>
+	/// Tweens go to squash over 0.2 s after 0.1 s, then to settle over 0.3 s after 0.3 s.
+	/// </summary>
+	private void Bounce(GameObject go, Vector3 squash, Vector3 settle) {
+		iTween.ScaleTo(go, iTween.Hash("scale", squash, "time", 0.2f, "delay", 0.1f));
+		iTween.ScaleTo(go, iTween.Hash("scale", settle, "time", 0.3f, "delay", 0.3f));
 	}
 
 	public IEnumerator GoBack() {
@@ -301,48 +318,54 @@
 		Destroy(GameObject.Find("StoreUIRoot"), 0.1f);
 	}
 
-	public void BuyHint() {
-		// Each item has a fixed coin price: hint 10, bomb 30, refresh 30, add-time 90. With 25
-		// coins, a hint leaves 15, and a bomb then shows the not-enough dialog.
-		if (Config.SharedConfig.MyCoin < 10) {
+	/// <summary>
+	/// Takes price coins when the balance covers it and updates both coin labels; otherwise shows
+	/// the not-enough dialog, takes nothing and returns false.
+	/// </summary>
+	private bool SpendCoins(int price) {
+		if (Config.SharedConfig.MyCoin < price) {
 			ShowCoinNotEnough();
-			return;
-		}
-
-		Config.SharedConfig.MyCoin -= 10;
-		Config.SharedConfig.MyHint ++;
-		nHintBought ++;
+			return false;
+		}
+
+		Config.SharedConfig.MyCoin -= price;
+		RefreshCoinLabels();
+		return true;
+	}
+
+	private void RefreshCoinLabels() {
 		// Both coin labels are kept in step with the single MyCoin value.
 		CoinLabel.text = Config.SharedConfig.MyCoin.ToString();
 		CoinLabel1.text = Config.SharedConfig.MyCoin.ToString();
+	}
+
+	public void BuyHint() {
+		if (!SpendCoins(HintPrice)) {
+			return;
+		}
+
+		Config.SharedConfig.MyHint ++;
+		nHintBought ++;
 		HintLabel.text = Config.SharedConfig.MyHint.ToString ();
 	}
 
 	public void BuyBomb() {
-		if (Config.SharedConfig.MyCoin < 30) {
-			ShowCoinNotEnough();
+		if (!SpendCoins(BombPrice)) {
 			return;
 		}
 
-		Config.SharedConfig.MyCoin -= 30;
 		Config.SharedConfig.MyBomb ++;
 		nBombBought ++;
-		CoinLabel.text = Config.SharedConfig.MyCoin.ToString();
-		CoinLabel1.text = Config.SharedConfig.MyCoin.ToString();
 		BombLabel.text = Config.SharedConfig.MyBomb.ToString ();
 	}
 	
 	public void BuyRefresh() {
-		if (Config.SharedConfig.MyCoin < 30) {
-			ShowCoinNotEnough();
+		if (!SpendCoins(RefreshPrice)) {
 			return;
 		}
 
-		Config.SharedConfig.MyCoin -= 30;
 		Config.SharedConfig.MyRefresh ++;
 		nRefreshBought ++;
-		CoinLabel.text = Config.SharedConfig.MyCoin.ToString();
-		CoinLabel1.text = Config.SharedConfig.MyCoin.ToString();
 		RefreshLabel.text = Config.SharedConfig.MyRefresh.ToString ();
 	}
 
@@ -350,15 +373,11 @@
 	/// Add-time purchases keep no per-visit counter.
 	/// </summary>
 	public void BuyAddTime() {
-		if (Config.SharedConfig.MyCoin < 90) {
-			ShowCoinNotEnough();
+		if (!SpendCoins(AddTimePrice)) {
 			return;
 		}
-		
-		Config.SharedConfig.MyCoin -= 90;
+
 		Config.SharedConfig.MyAddTime ++;
-		CoinLabel.text = Config.SharedConfig.MyCoin.ToString();
-		CoinLabel1.text = Config.SharedConfig.MyCoin.ToString();
 		TimeLabel.text = Config.SharedConfig.MyAddTime.ToString ();
 	}
 
